When a product has the satisfy feature enabled but its daily wear or its duration is still zero, building the print section throws. The caller gets no section at all, and the message does not say which of the two settings is at fault. One unset value should not cost the user the rest of the section. Print the on/off row and whichever of the two settings does have a value, leave out the row for a zero setting, and let a view find out which setting is absent so it can point that out. Sections with both settings filled in must print as they do today.

PopulateSatisfyFeatures fills the rows while the constructor is still running. Once the feature turns out to be enabled, it tests SatisfyDurationPeriod and SatisfyPerDay together and throws a plain Exception if either is zero. Because the constructor calls this method directly, the exception leaves the constructor and the caller has no view model to show. The on/off row has already been added by then, and it is lost with everything else.

The cause is that one condition covers two independent facts. The daily-wear row needs only SatisfyPerDay, and the duration row needs only SatisfyDurationPeriod and its text. Nothing in either row depends on the other, yet a gap in one suppresses both. The message joins the two settings with "or", so even someone who catches the exception cannot tell which one to correct. A zero here most likely means that nobody has chosen a value yet, which is an ordinary state for a printout to meet and not a programming error.

I want each setting judged on its own. A daily-wear step looks at the per-day value and either records that it is missing or adds its row, and a duration step does the same for the period. The populate method then reads as the on/off row, the early return for a disabled feature, and two calls. The order stays daily wear first and duration second, so a complete section looks the same as before.

Take a product that is available and enabled, with SatisfyPerDay at 0 and SatisfyDurationPeriod at 4. Under the present lines the combined condition is true and construction fails. Under the new lines the section holds two rows, Adaptation with On and Duration with the product's duration text, and IsDailyWearMissing is true while IsDurationMissing is false. With 8 and 4 instead, the present lines give three rows, and the new ones give the same three with both flags false.

Leaving a row out silently would swap a loud failure for a quiet one, and on a printout that is a poor trade. That is why the view model also reports the gap through IsDailyWearMissing, IsDurationMissing and a combined HasMissingSettings. A view can bind to the combined value for a general hint or to the individual ones for a precise one. No view uses them until somebody adds the binding, so that remains to be done on the view side.

I considered printing the label with a placeholder value. The value half of a row is an ObjectName, and the strings used for values here are On and Off, neither of which means "not set". Putting Off beside the daily-wear label would be wrong, and a null value would rely on whatever renders the rows coping with it, which I would have to check first. A proper "not set" text needs a new localized string, and that is a separate decision about wording. Omitting the row and reporting the gap needs neither.

Another option is to keep throwing but with one message per setting. That helps a developer reading a log, but the user still loses the section. Catching the exception in the constructor and collapsing the section is no better, because it hides the fact that the feature is on, which is the most useful thing the section can still say.

When both settings are zero, only the on/off row is left, with On as its value, and both flags are true. I think that is right: the feature really is enabled, and the flags say that its details are absent. When the feature is disabled, the early return comes before either setting is examined, so both flags keep their default of false even if the values are zero. That matters because zeros on a disabled feature are probably normal and should not raise a warning.

Only zero counts as missing, exactly as in the present condition. A non-zero per-day value without a matching member of SatisfyPerDayHours is still cast and handed to ToObjectName as it is now. I am tempted to treat such values as missing too, but what ToObjectName does with them would have to be checked first, and it is a different question from an unset value. The comment in GetPerDayName should say that zero never arrives there, since the caller filters it out.

The flags have private setters and are assigned while the rows are being built, so they describe the rows that were actually produced. Reading the product again on each access could let a flag disagree with rows that are already fixed. They are set before the constructor finishes, so no binding can have read an earlier value and I see no need for a change notification. The three kinds of row also share a small helper that looks up the label and builds the tuple, which keeps the long generic expression in one place. The opening comment and the one in the constructor need to describe the new behaviour, since the former currently promises that a zero throws.

Tests should pin down the four combinations of zero and non-zero for an enabled product, checking the rows, their order and all three properties. One more case should use a disabled product with both settings at zero, expecting the single Off row and no flag raised. Any existing test that expects the exception has to change, because its disappearance is the one difference a caller of the constructor will notice.

@@ -3,8 +3,9 @@
  * localized strings. The constructor checks its inputs, passes its string IDs to AddStrings, and
  * then decides visibility. The section is shown and filled only when the print data asks for it
  * and the active product offers the feature. Filling adds an on/off row when the feature is
- * available. If it is also enabled, a daily-wear row and a duration row follow, and a zero in
- * either setting throws.
+ * available. If it is also enabled, a daily-wear row and a duration row follow. A setting of zero
+ * counts as not set: its row is left out, the other rows stay, and a property reports the gap so
+ * that a view can point it out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,26 @@
             get { return _ActiveProduct != null && _ActiveProduct.IsSatisfyEnabled; }
         }
 
+        /// <summary>
+        /// True when the section was filled for an enabled feature whose daily wear is not set.
+        /// The section then has no daily-wear row.
+        /// </summary>
+        public bool IsDailyWearMissing { get; private set; }
+
+        /// <summary>
+        /// True when the section was filled for an enabled feature whose duration is not set.
+        /// The section then has no duration row.
+        /// </summary>
+        public bool IsDurationMissing { get; private set; }
+
+        /// <summary>
+        /// True when at least one row was left out because its setting is not set.
+        /// </summary>
+        public bool HasMissingSettings
+        {
+            get { return IsDailyWearMissing || IsDurationMissing; }
+        }
+
         public SatisfyPrintSectionViewModel(DispenserPrintData printData, IActiveProduct activeProduct, IStringServiceManager stringManager)
             : base(stringManager)
         {
@@ -39,7 +60,8 @@
             AddStrings(typeof(LocalStrings));
 
             // When either check fails, the section collapses and this class leaves
-            // SettingValuePairs unset.
+            // SettingValuePairs unset. A setting of zero is not part of these checks; it only
+            // costs the section the row of that setting.
             if (_ActiveProduct != null && PrintDataSatisfyShouldShow())
             {
                 PopulateSatisfyFeatures();
@@ -56,25 +78,46 @@
             SettingValuePairs = new ObservableCollection<Tuple<ObjectName, ObjectName>>();
 
             if (_ActiveProduct.IsSatisfyAvailable)
-                SettingValuePairs.Add(new Tuple<ObjectName, ObjectName>(GetString(LocalStrings.Adaptation), _ActiveProduct.IsSatisfyEnabled ? GetString(LocalStrings.On) : GetString(LocalStrings.Off)));
+                AddSettingRow(LocalStrings.Adaptation, _ActiveProduct.IsSatisfyEnabled ? GetString(LocalStrings.On) : GetString(LocalStrings.Off));
 
             // A product that offers the feature but has it disabled ends with one row, Adaptation
             // set to Off.
             if (!_ActiveProduct.IsSatisfyEnabled)
                 return;
 
-            // Because this runs from the constructor, a zero setting stops construction of the
-            // whole view model.
-            if (_ActiveProduct.SatisfyDurationPeriod == 0 || _ActiveProduct.SatisfyPerDay == 0)
-                throw new Exception("Satisfy duration period or satisfy per day cannot have 0 value.");
+            // Each setting is checked on its own, so a zero in one leaves the other row in place.
+            AddDailyWearRow();
+            AddDurationRow();
+        }
 
-            SettingValuePairs.Add(new Tuple<ObjectName, ObjectName>(GetString(LocalStrings.AverageDailyWear), GetPerDayName(_ActiveProduct.SatisfyPerDay)));
-            SettingValuePairs.Add(new Tuple<ObjectName, ObjectName>(GetString(LocalStrings.Duration), _ActiveProduct.SatisfyDurationPeriodText));
+        private void AddDailyWearRow()
+        {
+            short perDay = _ActiveProduct.SatisfyPerDay;
+            IsDailyWearMissing = perDay == 0;
+            if (IsDailyWearMissing)
+                return;
+
+            AddSettingRow(LocalStrings.AverageDailyWear, GetPerDayName(perDay));
+        }
+
+        private void AddDurationRow()
+        {
+            IsDurationMissing = _ActiveProduct.SatisfyDurationPeriod == 0;
+            if (IsDurationMissing)
+                return;
+
+            AddSettingRow(LocalStrings.Duration, _ActiveProduct.SatisfyDurationPeriodText);
+        }
+
+        private void AddSettingRow(string labelId, ObjectName value)
+        {
+            SettingValuePairs.Add(new Tuple<ObjectName, ObjectName>(GetString(labelId), value));
         }
 
         private ObjectName GetPerDayName(short value)
         {
-            // A short with no matching enum member still casts and is passed on unchanged.
+            // Zero never arrives here, because the caller treats it as not set. Any other short
+            // with no matching enum member still casts and is passed on unchanged.
             SatisfyPerDayHours perDayHrs = (SatisfyPerDayHours)value;
             return perDayHrs.ToObjectName(StringService);
         }
